Long texts break the layout of the report result cards. In the header, a long title, or a title with its secondary text, takes the width it wants and leaves nothing for the expand icon, so the user loses the sign that the card opens. In the details, a long value such as a comment competes with its caption for space, and wrapped lines do not align right. Icons and captions should keep their width, and long texts should wrap in what remains. Secondary text should follow the title as running text on its baseline. Cards with short texts should otherwise look as they do now.

The header is a grid of three columns: the item icon, the texts, and the expand icon on the right. The first two columns are Auto and the last is Star. Auto means the column is as wide as its content asks for, and Star means the column receives whatever is left. So the one column whose content has no natural limit, the text column, is served first, and the expand icon lives on the remainder.

That is harmless with short titles and wrong with long ones. Suppose the header is 300 units wide, the item icon takes 24, and the two column gaps take 10 each. A title of 80 units leaves 176 for the last column, which is plenty. A title that wants 290 already exceeds what is available, so the Star column is left with nothing and the expand icon has no room. The item still reacts to a tap, but nothing tells the user so.

The cure is to swap the roles of the last two columns: the text column becomes Star and the icon column becomes Auto. With the same numbers and an expand icon of 24, the text column is always 300 minus 24, 24 and 20, which is 232. The title of 80 units starts where it did before, and the icon still ends at the right edge. The title of 290 units has 232 to work with and wraps. The extra lines are placed in the same column, so they get the same bounded width without any work of their own.

I prefer this to truncating the title with an ellipsis. Titles here are bound to things like PosDescription and ScriptName, and two positions may well differ only near the end of the text. A card that grows by one line costs less than a card that hides which position it describes. A maximum width on the title label is no better, because a fixed number would have to be right for every screen.

The title cell needs attention too. Today it is a horizontal StackLayout with a Subtitle-sized label and, when besideTitlePath is given, a Micro label next to it. Once the column is bounded, those two labels have to share it, and a horizontal stack has no good rule for that: one of them is squeezed into a narrow strip while the other keeps its width. A grid does not help either. Giving the title the Star column would push the secondary text away to the far right, and giving it the Auto column would recreate the present fault one level down.

What I want there is ordinary running text, and a single label with formatted spans gives exactly that. The title span keeps the caption colour and the Subtitle size, the secondary span keeps the Micro size, and a plain space separates them. Both spans are bound to the same paths as the labels are now. If PosDescription and CurrencyName fit on one line, they read side by side; if they do not, the text breaks wherever the line ends. When the secondary path is null, as it is for the page that titles its cards by Name alone, only the title span is created.

This does have a small visible effect. The secondary text currently starts at the top of the line beside a larger title, and as part of the same label it sits on the title's baseline, with the gap of one space instead of the stack's spacing. I consider that an improvement, but it is a difference. One thing still has to be checked: if the application sets a font family on labels through an implicit style, the spans may need the same family set on them.

The detail rows have a related weakness. Row puts the caption and the value into a horizontal StackLayout and pushes the value right with EndAndExpand. As long as both fit, that works. When the value is long, the stack has to shrink its children to fit, and nothing says that the caption should be spared. The value label also sets no text alignment, so if it wraps, its lines begin at the left of the label and the right edge is ragged.

Here a grid is the right tool, because the two parts have clear roles. The caption goes into an Auto column and the value into a Star column with its text aligned to the end. Take a row 300 wide with a caption of 70 and a comment that would need 400 on one line. Together with the gap of 6 the stack is asked for 476 and has to squeeze something. With the grid the caption stays at 70, the comment gets 224 and wraps to two lines or more, each flush right. A short amount still ends at the right edge, and the default gap is 6 in both layouts.

Row is declared to return a StackLayout, and I keep it that way. The pages hand rows straight to Details, where any view would do, but some page might store a row in a variable of that type. So the grid sits inside a plain vertical stack, which costs one extra layout per row and spares every caller a change. Since the stack has a single child, its own spacing never shows.

Captions deserve a thought, since an Auto column gives them priority. They are short wordings such as "Sell Amount:" or a converted text followed by a colon, so they are bounded in practice in a way that values are not. That is the same reasoning that lets the icons be Auto in the header: fixed things keep their size and free text adapts.

A test should pin down the structure without depending on rendering. The header's columns should be Auto, Star, Auto. The title label should hold one span when no secondary path is given and three when there is one, and the spans should show the item's values once a binding context is set. A row should hold its caption and value in Auto and Star columns, with the value aligned to the end. Beyond that, a look at a narrow device with a long title and a long comment is worthwhile, because wrapping and cell height are decided by the platform.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Header grid: the item icon, the title (with an optional micro text beside it), one
-        /// micro line per extra row, and the expand icon on the right. Both icons span all rows.
+        /// Header grid: the item icon, the title (with an optional micro text after it), one
+        /// micro line per extra row, and the expand icon on the right. Both icons span all rows
+        /// and keep their own width; the texts between them wrap in the width that is left.
         /// </summary>
         internal static Grid Header(string titlePath, string besideTitlePath, params View[] lines)
         {
@@ -59,8 +60,10 @@
                 header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The texts get what the icons leave, so a long title cannot squeeze out the
+            // expand icon in the last column.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var image = new Image
             {
@@ -71,19 +74,7 @@
             header.Children.Add(image, 0, 0);
             Grid.SetRowSpan(image, rowCount);
 
-            var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var titleLabel = new Label
-            {
-                TextColor = CaptionColor,
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
-            };
-            titleLabel.SetBinding(Label.TextProperty, titlePath);
-            titleLayout.Children.Add(titleLabel);
-            if (besideTitlePath != null)
-            {
-                titleLayout.Children.Add(Line(besideTitlePath));
-            }
-            header.Children.Add(titleLayout, 1, 0);
+            header.Children.Add(Title(titlePath, besideTitlePath), 1, 0);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -172,7 +163,8 @@
         }
 
         /// <summary>
-        /// A caption on the left and the bound value pushed to the right edge.
+        /// A caption on the left and the bound value pushed to the right edge. The caption keeps
+        /// its own width; a long value wraps beside it, each line flush right.
         /// </summary>
         internal static StackLayout Row(Label caption, string valuePath, string stringFormat = null)
         {
@@ -180,14 +172,49 @@
             {
                 FontSize = MicroSize,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalTextAlignment = TextAlignment.End
             };
             value.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: stringFormat));
 
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(caption);
-            row.Children.Add(value);
+            var columns = new Grid();
+            columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            columns.Children.Add(caption, 0, 0);
+            columns.Children.Add(value, 1, 0);
+
+            var row = new StackLayout();
+            row.Children.Add(columns);
             return row;
+        }
+
+        /// <summary>
+        /// The title and the optional micro text as one label, so that both wrap together as
+        /// running text when the line is too narrow for them.
+        /// </summary>
+        private static Label Title(string titlePath, string besideTitlePath)
+        {
+            double titleSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label));
+
+            var titleSpan = new Span
+            {
+                TextColor = CaptionColor,
+                FontSize = titleSize
+            };
+            titleSpan.SetBinding(Span.TextProperty, titlePath);
+
+            var text = new FormattedString();
+            text.Spans.Add(titleSpan);
+            if (besideTitlePath != null)
+            {
+                var besideSpan = new Span { FontSize = MicroSize };
+                besideSpan.SetBinding(Span.TextProperty, besideTitlePath);
+
+                text.Spans.Add(new Span { Text = " ", FontSize = titleSize });
+                text.Spans.Add(besideSpan);
+            }
+
+            return new Label { FormattedText = text };
         }
 
         private static Label NewCaption()
